When part of a Cosmos DB account cannot be read, the monitoring message misreports the rest. A failed listing names only the databases that enabled scripts use, so the account's other databases and all its containers look missing and can end up sent as deleted. An error in one database or one script row marks the whole account as failed, on top of entries already collected.

Each failure should be reported on the database or script it concerns, and the rest still collected. An unreachable account should show the connection error on every database last seen there. Resources present at the last successful read must not be treated as gone because a read failed.

The trackers decide what is gone purely from what the cycle collected. GetDataAsync passes data.Databases and data.Containers to Update, and whatever is absent from those lists counts as not seen. CollectAsync has two very different reasons to leave something out: the resource no longer exists, or the read failed before reaching it. Today both look identical to the trackers, so an outage can turn into a series of false deletions.

The account-level catch tries to soften this for databases, but only for those named by enabled scripts. An account with no enabled scripts adds no database entry at all when it fails, and no account adds any container entry. So the message does not even say that such an account is unreachable, apart from the line in the log.

Take an account with the databases orders and stock, where orders holds the containers lines and returns, and one enabled script queries orders. If listing the databases fails, the present lines produce one database entry for orders with ConnectionError and one script entry. The database stock and both containers are absent, so the trackers count them as missing. The new lines produce database entries for orders and stock, both with ConnectionError, and the two containers are treated as seen.

The second weakness is the reach of that catch. Every database is read inside the same try, and entries go straight into data as they are built. Suppose that orders is read completely, and then the container listing of stock throws. The present lines keep the normal orders entry with a ContainerCount of 2, add a second orders entry with ConnectionError, report the script as a connection failure without running it, and say nothing about stock. With the change, orders stays as it was read, stock alone carries the error, and the script runs.

Scripts have the same problem on a smaller scale. RunScriptAsync catches only CosmosException, while Classify converts the Health and Message fields to string. For a single row such as {"Health":{"state":"OK"},"Count":5}, that conversion throws an ArgumentException, because Health is an object. Today this exception reaches CollectAsync and the whole account is reported as failed, although every database was read. With a wider catch, the script gets the text in ExecutionError, keeps its RowCount of 1, and the next script runs.

To tell a failure from a deletion, the collector needs to remember what it last read successfully. I keep that in _lastRead, which holds the database names of the last complete listing for each account and the containers of each database's last complete read. ReadAllAsync returns only after all pages are in, so a returned listing can be trusted: a database that it lacks is dropped from the memory, and the tracker counts it as missing as before. A failed listing leaves the memory untouched.

The obvious alternative is to skip Update altogether in a cycle where something failed. That is too coarse, since one unreachable account would then stop deletions from being noticed in every other account, possibly for as long as it stays down. Teaching the tracker itself about failures would be more precise, but that is another type, probably shared with other collectors, and the collector already knows which reads failed.

I also considered putting the remembered containers into the message. I decide against it because their throughput and TTL would look freshly read when they are not, and I see no error field set on container entries here that could mark them as stale. Databases do have ConnectionError, so they are sent with it. Containers of an unread database are only concatenated into the list that Update receives, and they stay out of data.Containers. A consumer therefore gets no container rows for an unread database, but it does get the reason on the database entry.

ReadDatabaseAsync returns the database entry and its containers together, and the caller adds them only after the whole database has been read. This prevents half a database from ending up in data next to an error entry with the same key. It also means that one container whose throughput read fails with something other than NotFound or BadRequest makes its whole database unread for that cycle. I accept this, because today the same error fails the whole account.

A database that is listed but has never been read successfully needs care. It is sent with ConnectionError, so the tracker knows it, and it must therefore be remembered too. That is why every listed name gets an entry in the memory right away, with an empty container list if nothing was read before. Without this, a later account outage could make exactly that database look missing.

Name comparison matters when the remembered names are joined with the names from the scripts. The present code removes duplicates among script names ignoring case, and I keep that. A script name is then added only if no remembered name matches it ignoring case, so a script that says Orders does not produce a second entry next to orders. The remembered names themselves are not merged, because they come from the service as separate databases.

Accounts that are disabled or removed from the settings should still run out through the trackers. Their containers are never added to the unread list, because that happens only in CollectAsync, so this works as it does now. I still remove their keys from _lastRead after the loop. Otherwise, an account that is enabled again much later and happens to be unreachable would bring back old names. One limit remains: a container already found missing by successful reads is no longer remembered, so a failed cycle can still count towards its deletion.

Cancellation has to keep escaping. The new catch for each database and the wider one in RunScriptAsync both use the filter that the account-level catch already has, so an OperationCanceledException is not turned into data. A database deleted between the listing and its own read shows an error for that one cycle, and the next listing no longer contains it, so it needs no special case. The comments on the throughput read and the file header have to describe the narrower scope of a failure. Program registers the collector by its type and the background service takes it as a parameter, and neither is affected because the constructor and the public methods keep their signatures.

A test should pin down four things. After one good cycle, repeated listing failures must send every known database with ConnectionError and never a container marked Delete. A failure in one of two databases must leave the other's entries single and free of errors, with the scripts still run. A script row with an object in Health must set ExecutionError on that script only. Finally, a container that is really absent from successful reads must still end up deleted, because holding resources back too eagerly would be the opposite mistake.

@@ -1,11 +1,13 @@
 /*
  * Builds one monitoring message per cycle from the Cosmos DB accounts configured under each
  * enabled subscription. GetDataAsync calls CollectAsync for each enabled configuration.
- * CollectAsync opens a CosmosClient from the connection string, pages through databases and
- * containers with ReadAllAsync, reads throughput through ReadThroughputAsync, and runs each
- * enabled script through RunScriptAsync and Classify. An account that fails is reported as data
- * rather than thrown. Three MissingResources trackers then append entries for what this cycle did
- * not see, before the message and, on the first cycle, the completion marker are written.
+ * CollectAsync opens a CosmosClient from the connection string, lists the databases with
+ * ReadAllAsync, reads each one through ReadDatabaseAsync, and runs each enabled script through
+ * RunScriptAsync and Classify. A failure is reported as data rather than thrown, on the account,
+ * database or script it concerns. Three MissingResources trackers then append entries for what
+ * this cycle did not see, before the message and, on the first cycle, the completion marker are
+ * written. What a failed read could not reach is taken from the last successful read, so that it
+ * does not count as missing.
  */
 using System.Globalization;
 using System.Threading.Channels;
@@ -47,6 +49,12 @@
     /// Script keys include the database and the script's display name but not its container.
     /// </summary>
     private readonly MissingResources<CosmosDBScriptData> _scripts = new(s => $"{s.SubscriptionDisplayName}/{s.ConfigName}/{s.DatabaseName}/{s.ScriptName}", s => s.Delete = true);
+    /// <summary>
+    /// By AccountKey, the databases of the account's last successful listing, each with the
+    /// containers of its own last successful read. A failed read leaves its entry as it was, which
+    /// is how a failure is told from a deletion.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, List<CosmosDBContainerData>>> _lastRead = new();
 
     /// <summary>
     /// Returns true: account failures are caught in CollectAsync and sent as data, and only
@@ -55,17 +63,29 @@
     public async Task<bool> GetDataAsync(ChannelWriter<MonitorUnionType> writer, CancellationToken stoppingToken)
     {
         var data = new CosmosDBMonitoringUnionType();
+        // The last known containers of every database that could not be read this cycle.
+        var unreadContainers = new List<CosmosDBContainerData>();
+        var accountKeys = new List<string>();
         foreach (var subscription in _monitoring.Subscriptions.Where(s => s.Enabled))
         {
             foreach (var configuration in subscription.CosmosDBs.Where(c => c.Enabled))
             {
                 // Accounts are read one after another, each awaited before the next starts.
-                await CollectAsync(subscription.DisplayName, configuration, data, stoppingToken);
-            }
+                await CollectAsync(subscription.DisplayName, configuration, data, unreadContainers, stoppingToken);
+                accountKeys.Add(AccountKey(subscription.DisplayName, configuration.Name));
+            }
+        }
+
+        // An account that is removed or disabled is forgotten, so old names do not come back if it
+        // is enabled again while unreachable.
+        foreach (var key in _lastRead.Keys.Except(accountKeys).ToList())
+        {
+            _lastRead.Remove(key);
         }
 
         data.Databases.AddRange(_databases.Update(data.Databases.ToList()));
-        data.Containers.AddRange(_containers.Update(data.Containers.ToList()));
+        // Unread containers count as seen but are not sent, since their values would be stale.
+        data.Containers.AddRange(_containers.Update(data.Containers.Concat(unreadContainers).ToList()));
         data.Scripts.AddRange(_scripts.Update(data.Scripts.ToList()));
         await WriteAsync(writer, data, stoppingToken);
         if (!_initialCollectionComplete)
@@ -77,8 +97,11 @@
         return true;
     }
 
-    private async Task CollectAsync(string subscriptionName, CosmosDBConfiguration configuration, CosmosDBMonitoringUnionType data, CancellationToken stoppingToken)
-    {
+    private async Task CollectAsync(string subscriptionName, CosmosDBConfiguration configuration, CosmosDBMonitoringUnionType data, List<CosmosDBContainerData> unreadContainers, CancellationToken stoppingToken)
+    {
+        var accountKey = AccountKey(subscriptionName, configuration.Name);
+        // Empty until the databases of this account have been listed once.
+        var lastRead = _lastRead.GetValueOrDefault(accountKey) ?? new Dictionary<string, List<CosmosDBContainerData>>();
         // Listed before the try so the catch can report every enabled script even when the
         // connection fails.
         var scripts = configuration.MonitoringScripts.Where(s => s.Enabled).ToList();
@@ -91,45 +114,31 @@
             // The client uses the monitoring proxy settings and is disposed when this account is
             // done, including on failure.
             using var client = new CosmosClient(configuration.ConnectionString, OutboundProxy.CreateCosmosClientOptions(_monitoring.Proxy));
-            foreach (var database in await ReadAllAsync(client.GetDatabaseQueryIterator<DatabaseProperties>(), stoppingToken))
-            {
-                var databaseClient = client.GetDatabase(database.Id);
-                var containers = await ReadAllAsync(databaseClient.GetContainerQueryIterator<ContainerProperties>(), stoppingToken);
-                // A database without dedicated throughput gets null throughput fields rather than
-                // an error.
-                var throughput = await ReadThroughputAsync(() => databaseClient.ReadThroughputAsync(new RequestOptions(), stoppingToken));
-                data.Databases.Add(new CosmosDBDatabaseData
+            var databases = await ReadAllAsync(client.GetDatabaseQueryIterator<DatabaseProperties>(), stoppingToken);
+            // The listing is complete here, so a known database that it lacks is gone and is dropped.
+            // A database listed for the first time starts without containers.
+            var listed = databases.ToDictionary(database => database.Id, database => lastRead.GetValueOrDefault(database.Id) ?? []);
+            _lastRead[accountKey] = listed;
+            foreach (var database in databases)
+            {
+                try
                 {
-                    ConfigName = configuration.Name,
-                    SubscriptionDisplayName = subscriptionName,
-                    AccountName = accountName,
-                    DatabaseName = database.Id,
-                    ContainerCount = containers.Count,
-                    ProvisionedThroughput = throughput?.Throughput,
-                    AutoscaleMaxThroughput = throughput?.AutoscaleMaxThroughput
-                });
-                foreach (var container in containers)
+                    var (databaseData, containers) = await ReadDatabaseAsync(client, subscriptionName, configuration.Name, accountName, database.Id, stoppingToken);
+                    data.Databases.Add(databaseData);
+                    data.Containers.AddRange(containers);
+                    listed[database.Id] = containers;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    // Each container's throughput is a separate request; a container with shared
-                    // or serverless throughput gets nulls.
-                    var containerThroughput = await ReadThroughputAsync(() => databaseClient.GetContainer(container.Id).ReadThroughputAsync(new RequestOptions(), stoppingToken));
-                    data.Containers.Add(new CosmosDBContainerData
-                    {
-                        ConfigName = configuration.Name,
-                        SubscriptionDisplayName = subscriptionName,
-                        AccountName = accountName,
-                        DatabaseName = database.Id,
-                        ContainerName = container.Id,
-                        PartitionKeyPath = container.PartitionKeyPath,
-                        ProvisionedThroughput = containerThroughput?.Throughput,
-                        AutoscaleMaxThroughput = containerThroughput?.AutoscaleMaxThroughput,
-                        DefaultTtl = container.DefaultTimeToLive
-                    });
+                    // Only this database reports the error; the others and the scripts still run.
+                    logger.LogError(ex, "Error reading database '{Database}' of Cosmos DB '{Configuration}'", database.Id, configuration.Name);
+                    data.Databases.Add(NewUnreadDatabase(subscriptionName, configuration.Name, accountName, database.Id, ex.Message));
+                    unreadContainers.AddRange(listed[database.Id]);
                 }
             }
 
-            // Scripts run only after every database has been read. A script's own query error is
-            // kept in its entry by RunScriptAsync and does not stop the other scripts.
+            // Scripts run only after every database has been tried. A script's own error is kept in
+            // its entry by RunScriptAsync and does not stop the other scripts.
             foreach (var script in scripts)
             {
                 data.Scripts.Add(await RunScriptAsync(client, subscriptionName, configuration.Name, accountName, script, stoppingToken));
@@ -137,22 +146,73 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // The account cannot be read: its scripts, and the databases they name, report the connection error.
+            // The databases cannot be listed: the scripts, the databases of the last listing and any
+            // others the scripts name report the connection error.
             logger.LogError(ex, "Error reading Cosmos DB '{Configuration}'", configuration.Name);
             data.Scripts.AddRange(scripts.Select(script => NewScriptData(subscriptionName, configuration.Name, accountName, script, ex.Message)));
-            // Only databases named by the enabled scripts are reported here, one per distinct name
-            // ignoring case, so an account with no enabled scripts adds no database entries on
-            // failure.
-            data.Databases.AddRange(scripts.Select(script => script.DatabaseName).Distinct(StringComparer.OrdinalIgnoreCase).Select(database => new CosmosDBDatabaseData
-            {
-                ConfigName = configuration.Name,
+            // Script names are matched ignoring case, so a known database is not reported twice.
+            var named = scripts.Select(script => script.DatabaseName).Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(name => !lastRead.Keys.Contains(name, StringComparer.OrdinalIgnoreCase));
+            data.Databases.AddRange(lastRead.Keys.Concat(named).Select(name => NewUnreadDatabase(subscriptionName, configuration.Name, accountName, name, ex.Message)));
+            unreadContainers.AddRange(lastRead.Values.SelectMany(known => known));
+        }
+    }
+
+    /// <summary>
+    /// Reads one database and all its containers. The entries are returned together, so a failure
+    /// part way through leaves none of them in the message.
+    /// </summary>
+    private static async Task<(CosmosDBDatabaseData Database, List<CosmosDBContainerData> Containers)> ReadDatabaseAsync(CosmosClient client, string subscriptionName, string configName, string? accountName, string databaseName, CancellationToken stoppingToken)
+    {
+        var databaseClient = client.GetDatabase(databaseName);
+        var properties = await ReadAllAsync(databaseClient.GetContainerQueryIterator<ContainerProperties>(), stoppingToken);
+        // A database without dedicated throughput gets null throughput fields rather than an error.
+        var throughput = await ReadThroughputAsync(() => databaseClient.ReadThroughputAsync(new RequestOptions(), stoppingToken));
+        var database = new CosmosDBDatabaseData
+        {
+            ConfigName = configName,
+            SubscriptionDisplayName = subscriptionName,
+            AccountName = accountName,
+            DatabaseName = databaseName,
+            ContainerCount = properties.Count,
+            ProvisionedThroughput = throughput?.Throughput,
+            AutoscaleMaxThroughput = throughput?.AutoscaleMaxThroughput
+        };
+        var containers = new List<CosmosDBContainerData>();
+        foreach (var container in properties)
+        {
+            // Each container's throughput is a separate request; a container with shared or
+            // serverless throughput gets nulls.
+            var containerThroughput = await ReadThroughputAsync(() => databaseClient.GetContainer(container.Id).ReadThroughputAsync(new RequestOptions(), stoppingToken));
+            containers.Add(new CosmosDBContainerData
+            {
+                ConfigName = configName,
                 SubscriptionDisplayName = subscriptionName,
                 AccountName = accountName,
-                DatabaseName = database,
-                ConnectionError = ex.Message
-            }));
-        }
-    }
+                DatabaseName = databaseName,
+                ContainerName = container.Id,
+                PartitionKeyPath = container.PartitionKeyPath,
+                ProvisionedThroughput = containerThroughput?.Throughput,
+                AutoscaleMaxThroughput = containerThroughput?.AutoscaleMaxThroughput,
+                DefaultTtl = container.DefaultTimeToLive
+            });
+        }
+
+        return (database, containers);
+    }
+
+    /// <summary>The entry for a database that could not be read: its names and the error only.</summary>
+    private static CosmosDBDatabaseData NewUnreadDatabase(string subscriptionName, string configName, string? accountName, string databaseName, string connectionError) => new()
+    {
+        ConfigName = configName,
+        SubscriptionDisplayName = subscriptionName,
+        AccountName = accountName,
+        DatabaseName = databaseName,
+        ConnectionError = connectionError
+    };
+
+    /// <summary>Uses the configuration name, as the tracker keys do.</summary>
+    private static string AccountKey(string subscriptionName, string configName) => $"{subscriptionName}/{configName}";
 
     /// <summary>
     /// RowCount is set whenever the query succeeds, but the row is classified only when exactly one
@@ -170,10 +230,10 @@
                 Classify(rows[0], result);
             }
         }
-        catch (CosmosException ex)
-        {
-            // Only CosmosException is caught here; any other exception reaches the catch in
-            // CollectAsync, which then reports the whole account as failed.
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Any failure stays with this script, including a row that Classify cannot convert; in
+            // that case RowCount is already set.
             result.ExecutionError = ex.Message;
         }
 
@@ -263,7 +323,7 @@
     private static async Task<ThroughputProperties?> ReadThroughputAsync(Func<Task<ThroughputResponse>> read)
     {
         // NotFound and BadRequest are both taken to mean there is no dedicated throughput. Any
-        // other Cosmos error propagates to CollectAsync.
+        // other Cosmos error propagates and fails the read of the database concerned.
         try
         {
             return (await read()).Resource;
